A settings page accepts a directory as soon as it exists or can be created, even when the program has no right to write files there. For a directory that receives exported files, the user learns of the problem only when a later export fails. A page should be able to ask that a directory also accepts new files, and get the usual property error otherwise. Directories that are only read must be judged as they are today.

VerifyDirectory checks that the path is rooted and valid, calls Directory.CreateDirectory and returns true. CreateDirectory does nothing when the directory already exists, so it says nothing about write access in that case. An existing folder on a read-only share therefore passes, although no file can be written to it. The page is the right place to notice this, because the user is choosing the directory there and can still pick another one.

The check cannot simply become stricter for everyone. The export page passes its ExportDirectory to this method, but the integration page passes an ImportDirectory, and a directory that is only read has no need to accept new files. I therefore add an optional parameter, mustBeWritable, which defaults to false. The existing calls with two arguments compile unchanged and still get true right after CreateDirectory succeeds. No page asks for the stricter check yet, and the export page is probably the first that should.

For the check itself I create a file instead of reading the access rules of the directory. Access rules would have to be combined over users, groups and deny entries, and they would still miss a read-only share or a write-protected medium. IsDirectoryWritable opens a new file under a random name with FileMode.CreateNew, so it can never overwrite an existing file. FileOptions.DeleteOnClose makes the system delete the file when the stream is closed, so no separate delete step can be skipped. The method catches IOException and UnauthorizedAccessException itself, because these are the expected answers of a directory that refuses the file. It logs them with its own message, so that the log distinguishes a directory that cannot be written from one that cannot be created.

Take D:\Archive as an existing folder in which the user may only read. Today VerifyDirectory returns true for it. With mustBeWritable set to true, creating the file throws UnauthorizedAccessException, IsDirectoryWritable returns false, and VerifyDirectory skips its return true and goes on to record the error for the property. Without the argument the result for D:\Archive is still true. A writable folder gives true in both cases and is empty of probe files afterwards. The error keeps the general wording for an unusable path, since a more specific text would need a new translated string.

One limit concerns very long directories. The random name has 12 characters, so a directory close to the system's path limit can fail the check although a shorter file name would still fit. I accept that, because such a directory is hardly usable for exports. The check also costs one file creation per call, which can be noticeable on a network share, and that is another reason to leave it off by default. A test should pin down three cases: a read-only directory without the argument passes, the same directory with it fails and has an error under the given property name, and a writable directory passes with no file left behind.

@@ -126,46 +126,72 @@
 
         /// <summary>
         /// Checks that the directory exists, creating it when it is missing; records an error for the
-        /// property otherwise.
-        /// </summary>
-        protected bool VerifyDirectory(string directory, string propertyName)
+        /// property otherwise. With <paramref name="mustBeWritable"/> the directory must also accept
+        /// new files.
+        /// </summary>
+        protected bool VerifyDirectory(string directory, string propertyName, bool mustBeWritable = false)
         {
             try
             {
                 if (directory.IsRootedFilePath() && directory.IsValidFilePath())
                 {
                     Directory.CreateDirectory(directory);
+                    if (!mustBeWritable || IsDirectoryWritable(directory))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
+            {
+                MessageLogger.Instance.LogError(GetType(), $"Cannot use the directory {directory}.", e);
+            }
+
+            AddError(propertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the file name (with its extension) is valid and that the path in the directory
+        /// is not too long; records an error for the file name or the directory property otherwise.
+        /// </summary>
+        protected bool VerifyFilePath(string directory, string fileName, string extension, string directoryPropertyName, string fileNamePropertyName)
+        {
+            if (!(fileName + extension).IsValidFileName())
+            {
+                AddError(fileNamePropertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
+                return false;
+            }
+
+            if (Path.Combine(directory, fileName + extension).Length > m_maxPathLength)
+            {
+                AddError(directoryPropertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that files can be created in the existing directory, by creating an empty file that
+        /// is deleted as soon as it is closed.
+        /// </summary>
+        private bool IsDirectoryWritable(string directory)
+        {
+            var probePath = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
                     return true;
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
-            {
-                MessageLogger.Instance.LogError(GetType(), $"Cannot use the directory {directory}.", e);
-            }
-
-            AddError(propertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
-            return false;
-        }
-
-        /// <summary>
-        /// Checks that the file name (with its extension) is valid and that the path in the directory
-        /// is not too long; records an error for the file name or the directory property otherwise.
-        /// </summary>
-        protected bool VerifyFilePath(string directory, string fileName, string extension, string directoryPropertyName, string fileNamePropertyName)
-        {
-            if (!(fileName + extension).IsValidFileName())
-            {
-                AddError(fileNamePropertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageLogger.Instance.LogError(GetType(), $"Cannot write to the directory {directory}.", e);
                 return false;
             }
-
-            if (Path.Combine(directory, fileName + extension).Length > m_maxPathLength)
-            {
-                AddError(directoryPropertyName, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SETTINGS_ERROR_INVALIDPATH));
-                return false;
-            }
-
-            return true;
         }
 
         private void AddError(string propertyName, string error)
